The helper only reports the screen layout on start, on saving settings and on the 30-second timer. When a monitor is plugged in, unplugged, moved or has its resolution changed, the server keeps the old layout for up to half a minute and may place windows on screens that no longer exist. While monitoring runs, a display change should be reported shortly after Windows finishes applying it. A burst of change notifications should cause one send, not many, and a change that leaves the layout as the server last accepted it should not be sent again.

Today the only things that trigger a send are the Start branch of Run, the Save button and timer_tick, which fires every 30000 milliseconds. The layout itself comes from GetMonitors, which rebuilds _disProps from Screen.AllScreens on every call. Nothing listens for the operating system telling us that the display setup changed. The job of this program is to keep the server's picture of the screens current, so the gap is between the moment a user rearranges monitors and the next tick. With the interval at 30000 that gap can be almost the whole half minute.

The file already subscribes to one static SystemEvents event, SessionEnding, in main_Load. The natural source for a layout change is its sibling, SystemEvents.DisplaySettingsChanged, which Windows raises after screens are added, removed or repositioned, or when a resolution changes. I subscribe to it in main_Load right next to the SessionEnding line. That spot is reached only when the wizard did not cancel startup, which is correct, because a cancelled wizard closes the form at once. Because the subscription happens on the UI thread after the form exists, the handler is probably raised back on that thread. Even so, the real work runs from a System.Windows.Forms.Timer tick, which always runs on the UI thread, just like the existing timer_tick.

Windows tends to raise several notifications for one physical change, for example when a monitor is reattached and its resolution is restored right after. Sending on each of them would post the same or half-finished layouts several times. So the handler does no sending. It stops and restarts a one-shot settle timer whose interval is 2000. Only when no new notification has come for two seconds does the tick run. That gives one send per burst and still reports far sooner than the periodic timer.

I considered simply calling timer_tick from the handler, or reusing _timer and resetting its interval. Reusing _timer does not work well. Run creates a new _timer on every start and disposes it on stop, and changing its schedule would also shift the regular heartbeat that the server may rely on. A separate timer, created once in main_Load and only stopped and started, keeps the 30-second rhythm exactly as it is.

Both the periodic tick and the display tick need the same send and error bookkeeping. That means counting a result as success when it contains "200", logging one error for a run of failures through _timerError, logging one recovery line, and restarting the model when it is not running. I move the body of timer_tick unchanged into a new SendAndReport method. timer_tick keeps its name and just calls it. The display path then gets the same failure deduplication for free, and a failure on one path followed by success on the other logs the recovery line once, as expected.

The settle tick first stops its own timer so that it fires only once. It then checks that btn_run.Text is still "Stop", because monitoring may have been stopped during the two-second wait. The handler itself makes the same check, so nothing is reported while stopped. Start sends the layout anyway, so no change is lost by ignoring notifications while stopped. The Stop branch of Run also calls _displayTimer?.Stop(), so a pending send is dropped together with the stop rather than merely skipped at tick time.

Not every DisplaySettingsChanged means the layout changed. A colour depth change, for instance, raises the event but leaves every bound the same. To avoid pointless posts, I keep the JSON of the last layout the server accepted in a new _lastSentLayout field. SendMonitorInfo already serializes _disProps into strMonitorJson, and it now stores that string only when the result is non-null and contains "200". The null test matters. timer_tick today calls Contains on the result outside SendMonitorInfo, so a null result there leads to the caller's catch. If I called Contains on null inside SendMonitorInfo, I would turn that into a different log line and an empty return, and I want the existing behaviour to stay put.

The settle tick calls GetMonitors, serializes _disProps the same way, and compares the result with _lastSentLayout. If they match, it returns quietly. If they differ, it writes an informational line with the screen count and calls SendAndReport. Storing the layout only on success means a layout the server rejected still differs from _lastSentLayout, so the next notification tries it again. The periodic timer keeps retrying regardless. The comparison is plain string equality on what Newtonsoft produces for the same list type, so equal layouts give equal strings.

Here is a worked example. The user has two screens: DISPLAY1 with Left 0, Top 0, Width 1920, Height 1080 and IsPrimary "true", and DISPLAY2 with Left 1920, Top 0, Width 1920, Height 1080 and IsPrimary "false". That layout was sent and accepted at the last tick. Five seconds later DISPLAY2 is unplugged. Under the present lines the server keeps the two-screen entry until the tick about 25 seconds later. Under the new lines, the notification or notifications restart the settle timer. About two seconds after the last one, GetMonitors yields a single entry, the JSON differs from _lastSentLayout, the log gets "Display configuration changed. 1 screen(s) detected.", and the one-screen layout is posted. If that post returns a text containing "200", _lastSentLayout becomes the one-screen JSON.

Here is a second example. The same user switches only colour depth. Under the present lines nothing happens until the tick, which posts the unchanged layout as it always does. Under the new lines the settle tick rebuilds the same two entries, the JSON equals _lastSentLayout, and nothing is logged or sent. The periodic tick still posts as before. The log line I add contains none of the words logload colours by, "Error", "Nothing", "started" or "stopped", so it just keeps whatever colour the earlier line set, as any other plain line does.

Because DisplaySettingsChanged is static, a subscription keeps the form alive and could call into a disposed form. In the else branch of main_FormClosing, which is the branch where the close really goes ahead, I detach the handler and stop and dispose the settle timer before the existing model shutdown. Detaching a handler that was never attached is harmless, which covers the cancelled-wizard close where main_Load returned before subscribing. The timer is null in that case, hence the null check. The minimize path that cancels the close leaves everything in place, since the app keeps running in the tray.

If reading the screens or serializing throws inside the settle tick, I log it with the "Error:" prefix used elsewhere and return. Without that guard a broken GetMonitors would escape a timer tick. Sending itself is already guarded inside SendAndReport. GetMonitors runs a second time inside SendAndReport, which is cheap and keeps that method identical to the old timer body.

The header comment says Run sends "once and again every 30 seconds". That is no longer the whole truth, so I reword it to mention the send after a display change. The _timerError comment still holds, because it speaks of failed sends in general.

A test should pin down several things. Several notifications within two seconds while running should produce exactly one post. A notification while stopped, or a stop during the wait, should produce none. A notification with an unchanged layout after an accepted send should produce no post and no log line. After a rejected send, the next notification should post again. The 30-second tick should still post even when the layout is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a tray-resident window that reports the current screen layout to a server. On load it
  * makes a Logs folder, runs the setup wizard when mw-settings.json is missing, reads that JSON
  * into both a Settings object and a certificate object, and starts monitoring. Run() then sends
- * the screen list once and again every 30 seconds; SendMonitorInfo serializes what GetMonitors
+ * the screen list once and again every 30 seconds, and while running a display change reported
+ * by Windows is sent once it has settled; SendMonitorInfo serializes what GetMonitors
  * gathered and posts it under the base URL held in _url. The Settings tab checks a URL by
  * requesting its /viewer/ page, writes the JSON and the Run-key autostart entry, then reloads
  * _url. Closing the window only minimizes it unless _closeForm was set first.
@@ -43,6 +44,16 @@
         /// </summary>
         private bool _timerError;
         /// <summary>
+        /// One-shot timer that waits for a burst of display change notifications to settle before
+        /// the new layout is sent. Created in main_Load and disposed when the form really closes.
+        /// </summary>
+        private System.Windows.Forms.Timer _displayTimer;
+        /// <summary>
+        /// JSON of the last layout the server accepted; a display change whose layout matches it
+        /// is not sent again.
+        /// </summary>
+        private string _lastSentLayout = "";
+        /// <summary>
         /// Rebuilt by getCertSettings and handed back as _infoCert; checkURL may overwrite its path
         /// with the browsed pfx file.
         /// </summary>
@@ -101,6 +112,14 @@
             // Marks a session end as a real close, so FormClosing no longer cancels it.
             Microsoft.Win32.SystemEvents.SessionEnding += SystemEvents_SessionEnding;
 
+            // Reports a changed screen layout soon after Windows finishes applying it, instead of
+            // waiting for the next timer tick. Windows may raise several notifications for one
+            // change, so the send waits until they have stopped for a short while.
+            _displayTimer = new System.Windows.Forms.Timer();
+            _displayTimer.Interval = 2000;
+            _displayTimer.Tick += displayTimer_tick;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             // Pinning minimum and maximum to the current size keeps the window from being resized.
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
@@ -124,11 +143,72 @@
         }
 
         /// <summary>
-        /// Called every 30 seconds while running. A result is counted as success when the returned
-        /// text contains "200". An empty string, which SendMonitorInfo returns for no screens, no
-        /// device id or an exception, counts as failure.
+        /// Called every 30 seconds while running.
         /// </summary>
         private void timer_tick(object sender, System.EventArgs e)
+        {
+            SendAndReport();
+        }
+
+        /// <summary>
+        /// Raised by Windows when screens are added, removed, moved or change resolution. It only
+        /// restarts the settle timer, so a burst of notifications leads to one send.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // Nothing is reported while monitoring is stopped; Start sends the layout anyway.
+            if (btn_run.Text != "Stop" || _displayTimer == null)
+            {
+                return;
+            }
+
+            _displayTimer.Stop();
+            _displayTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once the display notifications have settled and sends the layout only when it
+        /// differs from the one the server last accepted.
+        /// </summary>
+        private void displayTimer_tick(object sender, System.EventArgs e)
+        {
+            _displayTimer.Stop();
+
+            // Monitoring may have been stopped while the timer was waiting.
+            if (btn_run.Text != "Stop")
+            {
+                return;
+            }
+
+            try
+            {
+                GetMonitors();
+                string strLayout = Newtonsoft.Json.JsonConvert.SerializeObject(_disProps);
+
+                // A notification that leaves the layout as last accepted, such as a colour depth
+                // change, is not sent again.
+                if (strLayout == _lastSentLayout)
+                {
+                    return;
+                }
+
+                _model.WriteLog("Display configuration changed. " + _disProps.Count + " screen(s) detected.", false, true);
+            }
+            catch (System.Exception ex)
+            {
+                _model.WriteLog("Error: Failed to read display configuration. Message : " + ex.Message, true, true);
+                return;
+            }
+
+            SendAndReport();
+        }
+
+        /// <summary>
+        /// Sends the current layout for both the periodic timer and display changes. A result is
+        /// counted as success when the returned text contains "200". An empty string, which
+        /// SendMonitorInfo returns for no screens, no device id or an exception, counts as failure.
+        /// </summary>
+        private void SendAndReport()
         {
             try
             {
@@ -225,6 +305,8 @@
                     // This branch assumes a timer exists from an earlier start.
                     _timer.Enabled = false;
                     _timer.Dispose();
+                    // A display change still waiting to settle is dropped with the stop.
+                    _displayTimer?.Stop();
                     btn_run.Text = "Start";
                     runRToolStripMenuItem.Text = "Start";
                     _model.Stop();
@@ -275,6 +357,13 @@
                 string strMonitorJson = Newtonsoft.Json.JsonConvert.SerializeObject(_disProps);
 
                 strResult = _con.MonitorAddPutRequest(_url + "api/monitors/update", strMonitorJson, strDeviceId, System.Environment.MachineName + "\\" + System.Environment.UserName, _infoCert).Result;
+
+                // Remembered only when the server accepted it, so a rejected layout is tried again
+                // on the next display change.
+                if (strResult != null && strResult.Contains("200"))
+                {
+                    _lastSentLayout = strMonitorJson;
+                }
 
                 return strResult;
             }
@@ -796,6 +885,15 @@
             }
             else
             {
+                // The handler is on a static event, so it is detached before the form goes away.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (_displayTimer != null)
+                {
+                    _displayTimer.Stop();
+                    _displayTimer.Dispose();
+                    _displayTimer = null;
+                }
+
                 if (_model.Running == true)
                 {
                     try
